A pool keeps every item that is ever recycled. After a burst of effects or list entries, all of those idle instances stay in memory until the whole pool is destroyed. Owners need to be able to cap how many idle items a pool holds. Surplus items should be properly disposed of, including those already waiting when the cap is lowered. A pool built from a custom callback should also be able to say how its items are released, both when they are surplus and when the pool is destroyed. Pools that set neither must behave as they do today.

Recycle passes its early return and then goes straight to Caches.Add(inT). Nothing looks at how many items are already waiting, so the list only grows with each return. The only bulk release in these lines is Destroy, which calls base.Destroy() and then Caches.Clear(), and that gives up the whole pool instead of its excess. A pool that once served a spike therefore holds the spike's worth of idle items for as long as it lives.

The need is a ceiling on idle items, not on items in use. The pool doesn't track what it has handed out, and refusing to produce an item would be a much harsher change for callers. So I put the limit on Caches.Count alone, as a settable MaxCacheCount. Its default is int.MaxValue, which means the new comparison in Recycle is never true in practice for a pool that leaves it alone.

I prefer int.MaxValue to a special value such as zero or minus one for "no limit". Zero has a useful meaning of its own, keep nothing, and one plain comparison covers every setting. A negative number has no sensible reading, so the setter clamps it to zero with Math.Max.

When the pool is full, the incoming item is the one to go. The alternative is to evict the entry at the front and store the new one, but that shifts the whole list and gains nothing, since the pool treats its items as interchangeable. Lowering the limit follows the same idea: TrimCaches removes from the end, so the longest-waiting items stay and each removal is cheap.

Simply dropping the reference isn't enough for a pool where IsTypeofMonoBehavior is true. The component's GameObject would stay in the scene with nobody owning it, which is worse than pooling it. DiscardItem therefore destroys the GameObject. Unity defers that destruction to later in the frame, so I deactivate the object first; otherwise a returned item could go on acting in the scene for the remainder of the frame.

Callback pools are different. The constructor comment says their items are never activated, deactivated or reparented by the pool, and I want to keep to that. The pool can't know whether such an item wraps a texture, a GameObject or nothing at all, so the code that supplies the create function should be able to supply the matching release. An optional second constructor parameter does this. I know the framework class builds its pools with a single argument, and those calls still compile and leave DiscardCallback null.

Once a release callback exists, it would be odd to run it for surplus items and skip it when the pool is torn down. Destroy therefore trims to zero when DiscardCallback is set, before the existing Caches.Clear(). Pools without a callback go through exactly the same two calls as now. For component pools I leave teardown to the base cleanup, which probably destroys the parked objects along with the cache root; that still has to be checked, but this change doesn't depend on it.

The awkward case is an item recycled twice. Today the second call just adds a second entry. With a limit, the second call may find the pool full, and a naive discard would destroy an object that is still waiting in the list, to be handed out dead later. The same thing can happen when trimming removes one of two entries for the same item. DiscardItem checks whether the same instance is still in Caches and leaves it alone if so. I compare with ReferenceEquals rather than Contains, because two distinct items that merely compare equal each need their own release. The scan is linear, but it runs only on a discard that has something to release.

Take a component pool with MaxCacheCount set to 2 and items a, b and c recycled in that order. Under the present lines there is no limit to set, and Caches ends as a, b, c. Under the new lines a and b are stored, then the third call sees a Count of 2 against a limit of 2, deactivates and destroys c's GameObject, and returns before Caches.Add. If b is recycled a second time at that point, the pool is full again, but b is found in the list and nothing happens to it.

Now take a callback pool holding five items whose limit is lowered from int.MaxValue to 3. The setter stores 3 and TrimCaches takes the fifth and then the fourth item off the end, passing each to DiscardCallback if there is one. Setting -4 instead stores 0 and releases all five, and from then on every recycled item is released at once. Calling Destroy on the untouched pool of five likewise releases each item once, where today the list is only cleared.

Tests should pin down the default first: a pool with no limit set keeps everything it is given. Then the boundary, where the item that brings the count up to the limit is stored and the next one is released. After that come lowering the limit on a filled pool, a limit of zero, a double recycle while full, and Destroy calling the release callback once per pooled item. The component case needs a play mode test, because the object is only gone after the frame ends.

The header comment describes how pooled items are treated, so it gains a sentence about the limit. One thing I leave to callers: a release callback must not recycle the item it is given, since trimming to zero would then never finish. The comment on DiscardCallback says so, because guarding against it would add state to the pool for a plain misuse.

@@ -5,7 +5,8 @@
  * the base class's CacheRoot while pooled, then reactivated and detached when handed out. Items
  * made by a custom callback are pooled as plain objects. A constructor that rejects its input logs
  * an error and leaves CreateCallback null, so Generator can then only return recycled items or
- * default(T).
+ * default(T). MaxCacheCount limits how many idle items are kept: surplus items have their GameObject
+ * destroyed, or are passed to DiscardCallback when the pool was made with a custom callback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
             }
         }
         /// <summary>
+        /// Releases an item that a callback pool no longer keeps. Null when there is nothing to
+        /// release. It must not recycle the item it is given.
+        /// </summary>
+        public Action<T> DiscardCallback { get; private set; }
+        /// <summary>
+        /// Backing value of MaxCacheCount
+        /// </summary>
+        private int _maxCacheCount = int.MaxValue;
+        /// <summary>
+        /// Largest number of idle items the pool keeps; unlimited by default. Negative values count
+        /// as 0, which keeps none. Lowering it discards the surplus at once.
+        /// </summary>
+        public int MaxCacheCount
+        {
+            get
+            {
+                return _maxCacheCount;
+            }
+            set
+            {
+                _maxCacheCount = Math.Max(0, value);
+                TrimCaches(_maxCacheCount);
+            }
+        }
+        /// <summary>
         /// 使用prefabe的圖片名稱
         /// </summary>
         public string CreateSourcePrefabeName
@@ -128,7 +154,8 @@
         /// 建構子
         /// </summary>
         /// <param name="inCreateCallback">指定要呼叫的建構函式</param>
-        public RecycleableCache(Func<T> inCreateCallback)
+        /// <param name="inDiscardCallback">Optional release function for items the pool drops</param>
+        public RecycleableCache(Func<T> inCreateCallback, Action<T> inDiscardCallback = null)
         {
             if (null == inCreateCallback)
             {
@@ -138,6 +165,7 @@
             // Callback pools leave IsTypeofMonoBehavior false, so their items are never activated,
             // deactivated or reparented by the pool.
             CreateCallback = inCreateCallback;
+            DiscardCallback = inDiscardCallback;
             ObjectType = typeof(T);
         }
 
@@ -149,6 +177,11 @@
             // Runs the base cleanup and then empties the list, so Generator creates fresh items
             // afterwards.
             base.Destroy();
+            // Callback pools release their idle items themselves.
+            if (null != DiscardCallback)
+            {
+                TrimCaches(0);
+            }
             // 清除CACHES
             Caches.Clear();
         }
@@ -227,6 +260,12 @@
             {
                 return;
             }
+            // A full pool keeps what it has and discards the returned item.
+            if (Caches.Count >= MaxCacheCount)
+            {
+                DiscardItem(inT);
+                return;
+            }
             // 先放到暫存
             Caches.Add(inT);
             // 重置位置
@@ -253,6 +292,48 @@
         }
 
         /// <summary>
+        /// Discards the most recently recycled items until at most inCount are left.
+        /// </summary>
+        private void TrimCaches(int inCount)
+        {
+            while (Caches.Count > inCount)
+            {
+                int last = Caches.Count - 1;
+                T t = Caches[last];
+                Caches.RemoveAt(last);
+                DiscardItem(t);
+            }
+        }
+
+        /// <summary>
+        /// Disposes of an item that the pool does not keep.
+        /// </summary>
+        private void DiscardItem(T inT)
+        {
+            if (!IsTypeofMonoBehavior && null == DiscardCallback)
+            {
+                return;
+            }
+            // An item recycled twice may still be waiting in the pool and must stay usable.
+            if (Caches.Exists(cached => object.ReferenceEquals(cached, inT)))
+            {
+                return;
+            }
+            if (!IsTypeofMonoBehavior)
+            {
+                DiscardCallback(inT);
+                return;
+            }
+            GameObject pgameObject = GetGameObject(inT);
+            if (null != pgameObject)
+            {
+                // Destroy is deferred by Unity, so the object is switched off first.
+                pgameObject.SetActive(false);
+                UnityEngine.Object.Destroy(pgameObject);
+            }
+        }
+
+        /// <summary>
         /// 預設建構函式
         /// </summary>
         /// <returns></returns>
